The secondary-resource data set links needs, resources and families, but its typed rows cannot make use of those links. To go from a need to its resources, or from a resource to its needs or family, a caller has to quote a relation name, cast untyped rows and sort them by hand. Finding a row by key also gives back an untyped row. Callers should be able to look up rows by key and go through the links in both directions, with typed results in a stable display order. Missing or deleted linked rows must not cause failures. Existing callers must keep working as they do now.

The data set already describes its model fully. Its constructor declares three relations: family to resource, need to link table and resource to link table. The typed rows, however, stop at a few columns. A need row gives ID_BESOIN and COULEUR, a resource row gives ID_RS, a family row gives ORDRE and a link row gives its two identifiers. The comment in the constructor even says that no row class offers methods to follow the relations, so the most useful part of the model is out of reach of typed code.

In practice, code that wants the resources of a need has to call GetChildRows with the literal BESOIN_Besoin_Ressource_Secondaire, cast each row, then call GetParentRow with a second literal and cast again. A mistake in one of those strings does not fail loudly: ADO.NET finds no such relation and GetChildRows hands back an empty array. A need would then seem to have no resources. I want those names to be written once and used by both the constructor and the navigation.

Lookup has the same weakness. Parts of the program call BESOIN.Rows.Find and keep the result as a plain DataRow, which throws away the type the table knows. Each of the four tables here declares its key through Cle, so a typed find is a thin cast over Rows.Find. It returns null when nothing matches, exactly as Find does. For the link table the key is the pair ID_BESOIN, ID_RS, so its finder takes two integers in that order and passes them as an object array.

For navigation, I give each row the directions its relations allow. A resource reaches its family, its link rows and its needs. A need reaches its link rows and its resources. A family reaches its resources, and a link row reaches its need and its resource. The many-to-many trips go through the link rows, because there is no direct relation between need and resource, and the link row is also where the ORDRE of the pair lives.

I consider generic helpers on the shared base row class, but the relations belong to this data set and so do the ordering rules. A helper that takes a relation name would only move the string problem. I also leave out methods that write to the parent or add links: reading is what is missing, and creating links involves choices about ORDRE that probably belong to the management classes.

The relations are created with false as the last argument, so no foreign key stands behind them, and the comment above them says that deleting a family or need leaves dependent rows in place. Orphans are therefore a normal state here. Going up from a child gives null when the parent is missing, because GetParentRow returns null in that case and also when the foreign key is empty. The many-to-many methods drop such nulls, so a caller can loop over the result without testing each item.

Ordering needs a decision for each direction. The resources of a need follow ORDRE from the link table, which is probably the rank of the resource within that need. The needs of a resource follow ORDRE_BESOIN, and the resources of a family follow ORDRE_RS. In each case the identifier breaks ties, so two rows with the same rank always come out the same way round. The link rows themselves are returned without a promised order, and the comment says so.

An empty rank is possible, since nothing in these lines forbids one. I do not want to depend on what Lire does with a DBNull value, which I would still have to check, so the sort key asks IsNull first and uses int.MaxValue for an empty rank. Rows without a rank then come last, sorted among themselves by identifier. The typed rank properties themselves read through Lire like the existing ones, so a caller that reads an empty rank directly gets whatever Lire already gives elsewhere.

Take need 4 with three links: resource 10 with ORDRE 2, resource 11 with ORDRE 1, and resource 12 with an empty ORDRE. Today the need row offers only the value 4 and its colour, and the caller has to assemble the rest. With the new methods, asking the need for its resources gives 11, 10, 12. If resource 10 is then deleted while its link stays, the same call gives 11, 12, whereas a hand-written loop would meet a null parent at that link.

Take a resource whose ID_FAMILLE is 7 when no family 7 exists. Nothing rejects that value today, and nothing will reject it afterwards either. Asking for its family gives null, and FindByID_FAMILLE(7) also gives null. If a family 7 is added later, both calls return that row without any refresh, since neither keeps a copy.

Deleted rows deserve a word. Rows.Find and the relation lookups work on current rows, so a deleted link or resource simply disappears from the results. Calling a navigation method on a row that is itself deleted still throws, because ADO.NET refuses to read the current values of such a row. I leave that alone: returning an empty array there would hide a mistake in the caller.

Compatibility is mostly a matter of adding without renaming. The relation names keep the same text, so any code that uses them as strings continues to work. The existing properties keep their names and types, and callers that use Rows.Find or the Select method of the tables are unaffected. The new typed properties on the rows are ID_FAMILLE and ORDRE_RS for resources, ORDRE_BESOIN for needs, ID_FAMILLE for families and ORDRE for links, and string access to the same columns remains possible. System.Linq has to be imported for the casting and sorting.

Several comments become false and have to follow. The file header says that no table offers a FindBy method, the constructor comment says that no row class follows the relations, and the summaries on the resource and need rows list which properties are typed. I update each of them in place, and I keep the statement that most other columns are still read by name, because I do not open up every column here.

A test should build a small data set in memory and pin down the points that are easy to break: order by rank, ties by identifier, empty ranks last, orphaned links skipped, and null for a missing family. It should also check the finder on the link table with the two identifiers in the right order and swapped, for instance a row for need 4 and resource 10 found with (4, 10) and not with (10, 4). A last check that a deleted link vanishes from both sides covers the two directions of the join at once.

@@ -3,16 +3,23 @@
  * linking needs to resources, and the availability ranges declared in the other part of this
  * class. The constructor adds the five tables and then three relations. One links family to
  * resource on ID_FAMILLE, and two link need and resource to the link table on ID_BESOIN and ID_RS,
- * which makes that table a many-to-many join. Typed accessors fetch tables by name, none of the
- * tables offers a FindBy method, and the row classes expose only a few columns.
+ * which makes that table a many-to-many join. Typed accessors fetch tables by name, each of the
+ * four tables declared here has a FindBy method on its key, and the row classes follow the
+ * relations in both directions. The row classes still expose only some of the columns.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DirectPlanning
 {
     public partial class dsRessourceSecondaire : DataSet
     {
+        // Relation names, shared by the constructor and the row methods that follow the relations.
+        private const string RelationFamilleRessource = "Famille_Ressource_Secondaire_Ressource_Secondaire";
+        private const string RelationBesoinLien = "BESOIN_Besoin_Ressource_Secondaire";
+        private const string RelationRessourceLien = "Ressource_Secondaire_Besoin_Ressource_Secondaire";
+
         public dsRessourceSecondaire()
         {
             DataSetName = "dsRessourceSecondaire";
@@ -27,12 +34,12 @@
             // constraint exists. A resource may hold an ID_FAMILLE with no family row, and
             // deleting a family or need leaves dependent rows in place. Each column pair is int,
             // as a relation requires matching types.
-            Relations.Add("Famille_Ressource_Secondaire_Ressource_Secondaire", Tables["Famille_Ressource_Secondaire"].Columns["ID_FAMILLE"], Tables["Ressource_Secondaire"].Columns["ID_FAMILLE"], false);
-            Relations.Add("BESOIN_Besoin_Ressource_Secondaire", Tables["BESOIN"].Columns["ID_BESOIN"], Tables["Besoin_Ressource_Secondaire"].Columns["ID_BESOIN"], false);
+            Relations.Add(RelationFamilleRessource, Tables["Famille_Ressource_Secondaire"].Columns["ID_FAMILLE"], Tables["Ressource_Secondaire"].Columns["ID_FAMILLE"], false);
+            Relations.Add(RelationBesoinLien, Tables["BESOIN"].Columns["ID_BESOIN"], Tables["Besoin_Ressource_Secondaire"].Columns["ID_BESOIN"], false);
             // With the previous relation, this makes Besoin_Ressource_Secondaire the child of both
-            // BESOIN and Ressource_Secondaire; no row class in this file offers methods to follow
-            // these relations.
-            Relations.Add("Ressource_Secondaire_Besoin_Ressource_Secondaire", Tables["Ressource_Secondaire"].Columns["ID_RS"], Tables["Besoin_Ressource_Secondaire"].Columns["ID_RS"], false);
+            // BESOIN and Ressource_Secondaire. The row classes go through it from one side to the
+            // other, and skip a link whose need or resource row is missing.
+            Relations.Add(RelationRessourceLien, Tables["Ressource_Secondaire"].Columns["ID_RS"], Tables["Besoin_Ressource_Secondaire"].Columns["ID_RS"], false);
         }
 
         public Ressource_SecondaireDataTable Ressource_Secondaire => (Ressource_SecondaireDataTable)Tables["Ressource_Secondaire"];
@@ -71,6 +78,12 @@
             }
 
             protected override Ressource_SecondaireRow NouvelleLigne(DataRowBuilder builder) => new Ressource_SecondaireRow(builder);
+
+            /// <summary>
+            /// Finds a resource by its key, or returns null when no current row has it.
+            /// </summary>
+            public Ressource_SecondaireRow FindByID_RS(int p_IdRs) => (Ressource_SecondaireRow)Rows.Find(p_IdRs);
+
             public DataColumn ID_RSColumn => Columns["ID_RS"];
             public DataColumn LIB_RSColumn => Columns["LIB_RS"];
             public DataColumn LIB_COURT_RSColumn => Columns["LIB_COURT_RS"];
@@ -96,10 +109,35 @@
             internal Ressource_SecondaireRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Only ID_RS has a typed property; every other column of a secondary resource must be
-            /// read by column name.
+            /// ID_RS, ID_FAMILLE and ORDRE_RS have typed properties; every other column of a
+            /// secondary resource must be read by column name.
             /// </summary>
             public int ID_RS { get => Lire<int>("ID_RS"); set => Ecrire("ID_RS", value); }
+            public int ID_FAMILLE { get => Lire<int>("ID_FAMILLE"); set => Ecrire("ID_FAMILLE", value); }
+            public short ORDRE_RS { get => Lire<short>("ORDRE_RS"); set => Ecrire("ORDRE_RS", value); }
+
+            /// <summary>
+            /// Family of the resource, or null when ID_FAMILLE is empty or matches no family row.
+            /// </summary>
+            public Famille_Ressource_SecondaireRow GetFamille() => (Famille_Ressource_SecondaireRow)GetParentRow(RelationFamilleRessource);
+
+            /// <summary>
+            /// Rows of the link table that carry this resource, in no promised order.
+            /// </summary>
+            public Besoin_Ressource_SecondaireRow[] GetLiens() =>
+                GetChildRows(RelationRessourceLien).Cast<Besoin_Ressource_SecondaireRow>().ToArray();
+
+            /// <summary>
+            /// Needs the resource is assigned to, sorted by ORDRE_BESOIN then ID_BESOIN. Needs
+            /// with an empty ORDRE_BESOIN come last, and links to a missing need are skipped.
+            /// </summary>
+            public BESOINRow[] GetBesoins() =>
+                GetLiens()
+                    .Select(w_Lien => w_Lien.GetBesoin())
+                    .Where(w_Besoin => w_Besoin != null)
+                    .OrderBy(w_Besoin => w_Besoin.IsNull("ORDRE_BESOIN") ? int.MaxValue : w_Besoin.ORDRE_BESOIN)
+                    .ThenBy(w_Besoin => w_Besoin.ID_BESOIN)
+                    .ToArray();
         }
 
         public partial class BESOINDataTable : claTableTypee<BESOINRow>
@@ -118,6 +156,12 @@
             }
 
             protected override BESOINRow NouvelleLigne(DataRowBuilder builder) => new BESOINRow(builder);
+
+            /// <summary>
+            /// Finds a need by its key, or returns null when no current row has it.
+            /// </summary>
+            public BESOINRow FindByID_BESOIN(int p_IdBesoin) => (BESOINRow)Rows.Find(p_IdBesoin);
+
             public DataColumn ID_BESOINColumn => Columns["ID_BESOIN"];
             public DataColumn LIB_BESOINColumn => Columns["LIB_BESOIN"];
             public DataColumn ORDRE_BESOINColumn => Columns["ORDRE_BESOIN"];
@@ -131,11 +175,30 @@
             internal BESOINRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// ID_BESOIN and COULEUR are the only typed properties; LIB_BESOIN and ORDRE_BESOIN
-            /// have column accessors on the table only.
+            /// ID_BESOIN, COULEUR and ORDRE_BESOIN are the only typed properties; the other
+            /// columns, such as LIB_BESOIN, have column accessors on the table only.
             /// </summary>
             public int ID_BESOIN { get => Lire<int>("ID_BESOIN"); set => Ecrire("ID_BESOIN", value); }
             public int COULEUR { get => Lire<int>("COULEUR"); set => Ecrire("COULEUR", value); }
+            public short ORDRE_BESOIN { get => Lire<short>("ORDRE_BESOIN"); set => Ecrire("ORDRE_BESOIN", value); }
+
+            /// <summary>
+            /// Rows of the link table that carry this need, in no promised order.
+            /// </summary>
+            public Besoin_Ressource_SecondaireRow[] GetLiens() =>
+                GetChildRows(RelationBesoinLien).Cast<Besoin_Ressource_SecondaireRow>().ToArray();
+
+            /// <summary>
+            /// Resources assigned to the need, sorted by the ORDRE of the link then ID_RS. Links
+            /// with an empty ORDRE come last, and links to a missing resource are skipped.
+            /// </summary>
+            public Ressource_SecondaireRow[] GetRessources() =>
+                GetLiens()
+                    .OrderBy(w_Lien => w_Lien.IsNull("ORDRE") ? int.MaxValue : w_Lien.ORDRE)
+                    .ThenBy(w_Lien => w_Lien.ID_RS)
+                    .Select(w_Lien => w_Lien.GetRessource())
+                    .Where(w_Ressource => w_Ressource != null)
+                    .ToArray();
         }
 
         public partial class Famille_Ressource_SecondaireDataTable : claTableTypee<Famille_Ressource_SecondaireRow>
@@ -151,6 +214,12 @@
             }
 
             protected override Famille_Ressource_SecondaireRow NouvelleLigne(DataRowBuilder builder) => new Famille_Ressource_SecondaireRow(builder);
+
+            /// <summary>
+            /// Finds a family by its key, or returns null when no current row has it.
+            /// </summary>
+            public Famille_Ressource_SecondaireRow FindByID_FAMILLE(int p_IdFamille) => (Famille_Ressource_SecondaireRow)Rows.Find(p_IdFamille);
+
             public DataColumn ID_FAMILLEColumn => Columns["ID_FAMILLE"];
             public DataColumn LIB_FAMILLEColumn => Columns["LIB_FAMILLE"];
             public DataColumn ORDREColumn => Columns["ORDRE"];
@@ -160,7 +229,19 @@
         {
             internal Famille_Ressource_SecondaireRow(DataRowBuilder builder) : base(builder) { }
 
+            public int ID_FAMILLE { get => Lire<int>("ID_FAMILLE"); set => Ecrire("ID_FAMILLE", value); }
             public int ORDRE { get => Lire<int>("ORDRE"); set => Ecrire("ORDRE", value); }
+
+            /// <summary>
+            /// Resources of the family, sorted by ORDRE_RS then ID_RS. Resources with an empty
+            /// ORDRE_RS come last.
+            /// </summary>
+            public Ressource_SecondaireRow[] GetRessources() =>
+                GetChildRows(RelationFamilleRessource)
+                    .Cast<Ressource_SecondaireRow>()
+                    .OrderBy(w_Ressource => w_Ressource.IsNull("ORDRE_RS") ? int.MaxValue : w_Ressource.ORDRE_RS)
+                    .ThenBy(w_Ressource => w_Ressource.ID_RS)
+                    .ToArray();
         }
 
         public partial class Besoin_Ressource_SecondaireDataTable : claTableTypee<Besoin_Ressource_SecondaireRow>
@@ -176,6 +257,14 @@
             }
 
             protected override Besoin_Ressource_SecondaireRow NouvelleLigne(DataRowBuilder builder) => new Besoin_Ressource_SecondaireRow(builder);
+
+            /// <summary>
+            /// Finds the link between a need and a resource, or returns null when the resource is
+            /// not assigned to the need. The arguments follow the order of the key.
+            /// </summary>
+            public Besoin_Ressource_SecondaireRow FindByID_BESOINID_RS(int p_IdBesoin, int p_IdRs) =>
+                (Besoin_Ressource_SecondaireRow)Rows.Find(new object[] { p_IdBesoin, p_IdRs });
+
             public DataColumn ID_BESOINColumn => Columns["ID_BESOIN"];
             public DataColumn ID_RSColumn => Columns["ID_RS"];
             public DataColumn ORDREColumn => Columns["ORDRE"];
@@ -191,6 +280,17 @@
             /// of the one from BESOIN.
             /// </summary>
             public int ID_RS { get => Lire<int>("ID_RS"); set => Ecrire("ID_RS", value); }
+            public int ORDRE { get => Lire<int>("ORDRE"); set => Ecrire("ORDRE", value); }
+
+            /// <summary>
+            /// Need of the link, or null when its row is missing.
+            /// </summary>
+            public BESOINRow GetBesoin() => (BESOINRow)GetParentRow(RelationBesoinLien);
+
+            /// <summary>
+            /// Resource of the link, or null when its row is missing.
+            /// </summary>
+            public Ressource_SecondaireRow GetRessource() => (Ressource_SecondaireRow)GetParentRow(RelationRessourceLien);
         }
     }
 }
